Reading a tag such as "sg.nom.fem" into bits works, but there is no way to write those bits back as a tag. Asking for the text of the whole value gives just "fem", and "sg|pl.nom" comes back as "sg|pl|nom", with the border between number and case lost. We want the complete tag text for a value, dots between categories and bars between alternatives, which reads back to the same bits. It should also be possible to ask for only certain categories, in a chosen order, by their three-letter names. Existing results must stay as they are.

The class reads a tag with two separators. Parse splits on '.' between categories and on '|' between alternatives inside one category, and it joins everything into one ulong. Going the other way there is only ToString, and it knows a single separator, the '|'. So text goes in with two levels of structure and can come out with at most one.

Gender makes the loss worse than a wrong separator. ToString looks at gcm_gender first, and as soon as one of those bits is set it returns only gender names. The comment on that branch says so itself: sg with fem, 4097, gives "fem". That is sensible for a caller who has already masked out one category, but for the value of a whole tag it silently discards most of the information.

Two inputs show it. The tag "sg.nom.fem" parses to 1 + 4 + 4096 = 4101, and ToString(4101) gives "fem" today. The tag "sg|pl.nom" parses to 7, and ToString(7) gives "sg|pl|nom". The second one still parses to 7, because the joining with OR does not care which separator stood there, but a person reading it sees three alternatives of one thing rather than a number and a case. With the new method, ToTag(4101) gives "sg.nom.fem" and ToTag(7) gives "sg|pl.nom".

The obvious shortcut is to teach ToString to put dots between categories. I decide against that. The AmorTag code masks a value with gcm_case, gcm_gender and the other masks and hands each piece to ToString, and those calls would survive, but ToString is public and its answer for mixed bits is a documented behaviour. An empty value is also different: ToString answers "none" for zero, which is right for one category's name and wrong for a tag, since a tag without values is an empty text. A separate method keeps both contracts clean.

The new method can lean on what is already here. TagToMask turns a three-letter name into the mask of its category, and ToString names the bits of a single category correctly, gender included. Walking over category names, masking, and calling ToString for each part that is not zero is all that is needed. The callers already do this by hand, one mask at a time, which tells me that the decomposition is the natural one.

I take the category names as text, separated by '.', rather than as an array of masks. The names are the vocabulary that TagToMask already speaks, and "nmb.cas" looks like the tags it produces. It also avoids a static array of masks, which any caller could alter and which would be initialised alongside mutable mask fields. A list of names held as a constant has neither problem, and it doubles as the default order.

For that default I follow the order in which the masks are declared: number, case, gender, person, degree, aspect, mood, tense. The output is therefore normalised: "fem.sg.nom" parses to 4101 and comes back as "sg.nom.fem". I consider that a benefit, since two spellings of one value give one text, but it means the promise is about bits and not about text. The comment has to say that reading the result returns the same bits, and not that the original string returns.

A caller who wants another order or fewer categories passes the names. ToTag(4101, "cas.nmb") gives "nom.sg", with gender left out because nobody asked for it. A category that is asked for but absent from the value adds no part at all, so there are never two dots in a row or a stray "none" in the text. I provide this as a second overload rather than an optional parameter, which also keeps the code usable with older language versions.

Odd input needs a decision in three cases. An unknown category name gives the mask 0 from TagToMask, so it selects nothing and is passed over, which matches how unknown values add nothing in Parse. A name given twice would repeat the same part; I clear the bits once they are written, so the second mention finds nothing. A null list throws on Split, exactly as a null tag does in Parse, and I see no reason to be gentler here.

Bits that belong to no category are the remaining corner. The highest value with a name is gc_fut at 2^33, while gcm_flexClass reaches up to 2^36, so a value can carry bits that no category mask covers. ToString would call such a bit "none". In a tag that word would be noise that Parse ignores anyway, so the new method leaves those bits out, and the comment limits the round trip to bits that have a name.

Nothing changes for existing callers. No statement in Parse, ToString or TagToMask is altered; only their comments grow, because someone reading ToString with a mixed value in hand should be pointed at the method that suits it. The comment at the top of the class also describes each conversion, so it has to mention the new one. TagToMask gains a second use, and its remark that an unknown name clears all bits becomes something the new code relies on.

A test should pin the round trip first: for each value name, and for a few combinations such as 7 and 4101, Parse(ToTag(x)) equals x. Then the exact texts "sg|pl.nom" and "sg.nom.fem", the empty text for gc_none, and the selection "cas.nmb" on 4101 giving "nom.sg". A repeated name and an unknown one deserve a case each. Finally I would assert that ToString(4097) is still "fem", so that nobody later merges the two methods and breaks the callers that mask first.

@@ -2,7 +2,8 @@
  * Encodes grammatical category values as single bits of a ulong, so that a word form's tags can be
  * held, combined and tested in one number. The gc_ constants are the bits, and each gcm_ field is
  * the OR of the bits of one category, used to test or pick out that category. Parse turns a text
- * tag into bits through TagToBits. ToString turns bits back into names, and TagToMask maps a
+ * tag into bits through TagToBits. ToString turns the bits of one category back into names, and
+ * ToTag writes the bits of several categories as a text tag that Parse can read. TagToMask maps a
  * three-letter category name to its mask.
  */
 using System;
@@ -89,8 +90,16 @@
         public static ulong gcm_flexClass = 137438953471;
 
         /// <summary>
+        /// The names of all the categories, split by '.', in the order in which ToTag writes them
+        /// when no other order is asked for. It is the order of the masks above. Every name here
+        /// must be known to TagToMask, and a new category has to be added in both places.
+        /// </summary>
+        public const string allCategories = "nmb.cas.gnd.per.deg.asp.mod.tns";
+
+        /// <summary>
         /// Categories are split on '.', and alternatives within a category are split on '|'; the
         /// bits of all the values are joined. Unknown values add nothing. A null tag throws on Split.
+        /// ToTag is the way back. The order of the categories in the tag is not kept in the bits.
         /// </summary>
         public static ulong Parse(string gramaticTag)
         {
@@ -118,7 +127,8 @@
         /// <summary>
         /// Gender is checked first because it may hold several bits at once, and these are joined
         /// as "m1|fem". Other values are named bit by bit and joined the same way; an unknown bit
-        /// gives "none".
+        /// gives "none". It is meant for the bits of one category; use ToTag when the bits may
+        /// come from several.
         /// </summary>
         public static string ToString(ulong bits)
         {
@@ -139,7 +149,8 @@
             }
 
             // Several bits are named one by one and joined the same way, so nom and acc give
-            // "nom|acc". The switch then names a single bit.
+            // "nom|acc". Categories are not told apart here, so sg and nom give "sg|nom", where
+            // ToTag gives "sg.nom". The switch then names a single bit.
             if ((bits & (bits - 1)) != 0)
             {
                 List<string> names = new List<string>();
@@ -226,9 +237,46 @@
         }
 
         /// <summary>
+        /// Writes all the categories found in bits as one tag, in the order of allCategories, so
+        /// sg, nom and fem (4101) give "sg.nom.fem". Parse gives the same bits again for every bit
+        /// that has a name. gc_none gives an empty tag.
+        /// </summary>
+        public static string ToTag(ulong bits)
+        {
+            return ToTag(bits, allCategories);
+        }
+
+        /// <summary>
+        /// Writes only the named categories, in the order given. The names are those of TagToMask,
+        /// split by '.', so 4101 with "cas.nmb" gives "nom.sg". A category with no bit set adds no
+        /// part, and neither does an unknown name. Null categories throw on Split.
+        /// </summary>
+        public static string ToTag(ulong bits, string categories)
+        {
+            List<string> parts = new List<string>();
+            foreach (string c in categories.Split('.'))
+            {
+                // An unknown name has the mask 0, so it selects nothing and is passed over.
+                ulong mask = TagToMask(c);
+                if ((bits & mask) == 0) continue;
+
+                // Only one category is handed to ToString at a time. That keeps its gender branch
+                // from dropping the others, and its '|' then joins real alternatives only.
+                parts.Add(ToString(bits & mask));
+
+                // What is written is cleared, so a name given twice adds its part only once.
+                bits &= ~mask;
+            }
+
+            // Bits outside every named category are still in bits here and are left out.
+            return String.Join(".", parts.ToArray());
+        }
+
+        /// <summary>
         /// Maps a three-letter category name to the mask of that category, so "cas" gives 508.
         /// Names are case-sensitive and gcm_flexClass has no name. Anything else gives 0, so
-        /// AND-ing bits with the result then clears them all.
+        /// AND-ing bits with the result then clears them all; ToTag relies on this to pass over
+        /// unknown names.
         /// </summary>
         public static ulong TagToMask(string tag)
         {
